Each text box in the terminal settings form is tied to its terminal property in three separate places: where the box is created, where it is filled from the terminal, and where it is written back. Adding a field means editing all three, and it is easy to fill a box but forget to save it. A field should be declared once, together with the property it edits, and the form should behave exactly as it does now.

Today the control keeps two private text boxes, `ip` and `port`, built in the constructor through `AddField`. `SetSetting` stores the terminal in `posData` and copies `setting.IP` and `setting.Port` into them. `WriteFields` copies `ip.Text` and `port.Text` back into `posData.IP` and `posData.Port`. So the pairing of a box with its property is stated three times, and the two copy methods are mirror images of each other. The pairing only lives in the programmer's head. Nothing in the code ties the box named "Port" to `PosData.Port`, so a new field could be created and loaded but never saved, or saved but never loaded, and the compiler would not complain.

I want to declare each field once. I will add an overload of `AddField` that takes the name and title together with a reader and a writer for the terminal property. It creates the box through the existing two-argument `AddField` and records the triple in a private list. Then `SetSetting` loops over that list to fill the boxes, and `WriteFields` loops over it to write them back. IP and Port become two one-line declarations in the constructor, and the `ip` and `port` fields are no longer needed. I keep the two-argument `AddField` and both virtual methods unchanged in signature. The Tejarat control adds its terminal and acceptor boxes with the short form and overrides `SetSetting` and `WriteFields` while calling base, so it keeps working untouched. It could move to the new overload later and drop its overrides. I considered deriving the property from the box's `Name` through reflection, but that swaps a compile-time link for a string lookup, which is worse than what exists now.

Order and timing stay the same. The list is a field initialiser, so it exists before the constructor calls `AddField`. Boxes are recorded in declaration order, so IP is handled before Port in both directions, as now. `SetSetting` still assigns `posData` before touching any property. A null setting therefore still leaves `posData` null and fails on the first read, as `setting.IP` does today. `ValidateSetting` scans `Controls` for text boxes and never used the private fields, so it is unaffected. Delegates and a generic list need `System` and `System.Collections.Generic` imported.

For example, take a terminal with IP "10.0.0.5" and Port "8888". Before and after the change, `SetSetting` shows "10.0.0.5" in the first box and "8888" in the second. If the user changes the port to "9000" and saves, `WriteFields` sets `posData.Port` to "9000" and leaves `posData.IP` at "10.0.0.5". That same instance is then stored by `Setting.Load().Save`.

A test should load a terminal into a plain `DefaultSettingControl`, change both boxes, save, and check that the passed instance itself now holds the new values. A second test should do the same on the Tejarat control, to show that the base loop and the subclass overrides together still cover all four fields.

@@ -4,6 +4,8 @@
  * terminal, which the test step then sends with, before storing it in the settings file by Id.
  * TejaratSettingControl adds its fields through AddField, SetSetting and WriteFields.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +16,7 @@
 public class DefaultSettingControl : UserControl, IPosSettingHandler
 {
     private readonly PictureBox pictureBox;
-    private readonly TextBox ip;
-    private readonly TextBox port;
+    private readonly List<(TextBox Box, Func<PosData, string> Read, Action<PosData, string> Write)> bindings = new();
     private int fieldCount;
     protected PosData posData;
 
@@ -32,8 +33,18 @@
             SizeMode = PictureBoxSizeMode.Zoom
         };
         Controls.Add(pictureBox);
-        ip = AddField("IP", "آدرس IP");
-        port = AddField("Port", "پورت");
+        AddField("IP", "آدرس IP", p => p.IP, (p, v) => p.IP = v);
+        AddField("Port", "پورت", p => p.Port, (p, v) => p.Port = v);
+    }
+
+    /// <summary>
+    /// Adds a labelled text box that is filled from and written back to the given terminal property.
+    /// </summary>
+    protected TextBox AddField(string name, string title, Func<PosData, string> read, Action<PosData, string> write)
+    {
+        var textBox = AddField(name, title);
+        bindings.Add((textBox, read, write));
+        return textBox;
     }
 
     /// <summary>
@@ -56,8 +67,10 @@
     public virtual void SetSetting(PosData setting)
     {
         posData = setting;
-        ip.Text = setting.IP;
-        port.Text = setting.Port;
+        foreach (var binding in bindings)
+        {
+            binding.Box.Text = binding.Read(setting);
+        }
     }
 
     public bool ValidateSetting()
@@ -76,7 +89,9 @@
 
     protected virtual void WriteFields()
     {
-        posData.IP = ip.Text;
-        posData.Port = port.Text;
+        foreach (var binding in bindings)
+        {
+            binding.Write(posData, binding.Box.Text);
+        }
     }
 }
